The offspring star bonus can never add more than one star. Any StarChance above 100 behaves exactly like 100, so a user who sets 150 or 200 hoping for stronger offspring gets nothing extra. Values above 100 should mean more. Each full 100 should be a guaranteed star, and the remainder should be the percent chance of one more star. Offspring should still never go above level 3. Settings up to 100 must keep working as they do now, so breeders can push for two-star babies without changing anything else about breeding.

Today the two offspring patches are near copies. While `BirthScopePatch.Active` is set, `OffspringStarPatch` reads `level` and `OffspringEggStarPatch` reads `quality`. Each returns early if the value is already 3 or more, or if `StarChance` is 0 or below. Otherwise it rolls `UnityEngine.Random.value*100f` against `StarChance` and on success sets `Mathf.Min(3,level+1)`. The `+1` is fixed, so the bonus is capped at one star however large `StarChance` is. With a chance of 100 the roll almost always succeeds, and 200 always succeeds but still adds only one star. Everything above 100 is dead range.

The fix is to read the percentage as an expected number of stars. The integer part of `StarChance/100` becomes guaranteed stars. The fractional remainder, in percent, becomes one extra roll. So 150 gives one sure star plus a 50 percent chance of a second. The 3 cap still applies and the level never goes down. Values between 0 and 100 give zero sure stars and a roll against the full chance, which is today's behaviour.

I also considered chaining the rolls, so that each success earns another roll at the same chance. That would change the result for every existing setting below 100, including the common ones, and the current doc comment promises one star at most. Reading only the excess above 100 as extra stars leaves the useful part of today's range alone.

Both patches need the same arithmetic, so I am putting it in one helper on `TameRules`, next to `Factor` and `Duration`, which already hold the percent-to-effect rules. The helper is `OffspringLevel(int level,float chance)`. The two patches shrink to an `Active` check and one call, so the copies cannot drift apart.

There are a few edge cases.
- A very large `StarChance` would overflow the cast to int. I clamp the chance to 300 first, since no offspring can use more than three extra stars before `Mathf.Min(3,...)` takes over.
- NaN must not slip through. `Mathf.Min(NaN,300f)` returns 300, so a plain `chance<=0f` test would turn NaN into guaranteed stars. I use `!(chance>0f)` instead. That rejects NaN and non-positive values alike, and NaN then leaves the level unchanged, as it does now.
- At exactly 100 there is now one guaranteed star and no roll. Before, `Random.value` can return 1, so the roll `100 < 100` could fail in that rare case. Now 100 really means certain.

Two comments become false and need mending. The file header says SetLevel and SetQuality raise the level "by one star". The summary on `OffspringStarPatch` says "by one star at most, up to 3". Both get the new rule. The `Active` comment in `BirthScopePatch` only says bonuses apply inside Procreate, and that stays true. The configuration side probably declares the range of `StarChance` elsewhere. If that range stops at 100, it still has to be checked and widened before users can reach the new values. This file does not depend on it.

Here are two examples. With `StarChance` 150 and a parent at level 1, the present lines roll `Random.value*100f<150`, which always succeeds, and give level 2. Under the new lines the result is level 2 for sure, plus a 50 percent chance of level 3. With `StarChance` 30 and level 2, both versions give level 3 with 30 percent probability and otherwise level 2. With 250 and level 1, the present lines give 2 and the new lines give 3.

A test should pin down the following.
- A chance of 0, a negative chance and NaN leave the level unchanged.
- A level of 3 or more is never touched.
- Exactly 100 always adds one star.
- 200 always adds two stars, capped at 3.
- float.MaxValue does not overflow and gives 3.
- For a chance such as 40, the only possible outcomes are level and level+1.

@@ -3,7 +3,8 @@
  * to [-100,100] into a multiplier, and Duration divides times by that multiplier. Each patch that
  * changes a field saves it in the prefix and restores it in both the postfix and the finalizer.
  * While Procreate runs, a thread-static flag lets SetLevel and SetQuality raise the offspring's
- * level by one star with StarChance percent probability, up to 3.
+ * level, up to 3. Each full 100 of StarChance is a sure star and the remainder is the percent
+ * chance of one more star.
  */
 using System;
 using AllaRio.ValheimCore;
@@ -21,7 +22,14 @@
 /// A factor of 0 gives float.MaxValue and a factor of float.MaxValue gives 0. Otherwise a vanilla
 /// 3000 at 50 percent becomes 1500.
 /// </summary>
-internal static float Duration(float vanilla,float percent){float factor=Factor(percent);return factor<=0f?float.MaxValue:factor==float.MaxValue?0f:vanilla/factor;}}
+internal static float Duration(float vanilla,float percent){float factor=Factor(percent);return factor<=0f?float.MaxValue:factor==float.MaxValue?0f:vanilla/factor;}
+/// <summary>
+/// Adds offspring stars for a StarChance percent: each full 100 is a sure star and the remainder
+/// is the chance of one more, so 150 gives one star plus a 50 percent chance of a second. A
+/// chance of 0, below 0 or NaN adds nothing. The result never exceeds 3 and never lowers the
+/// level, and chances above 300 count as 300.
+/// </summary>
+internal static int OffspringLevel(int level,float chance){if(level>=3||!(chance>0f))return level;chance=Mathf.Min(chance,300f);int stars=(int)(chance/100f);float rest=chance-stars*100f;if(rest>0f&&UnityEngine.Random.value*100f<rest)stars++;return Mathf.Min(3,level+stars);}}
 
 /// <summary>
 /// Multiplies the elapsed time passed in, so 50 percent tames twice as fast.
@@ -60,9 +68,10 @@
  internal struct State{internal int LovePoints;internal float PregnancyDuration;}}
 
 /// <summary>
-/// Raises the level by one star at most, up to 3, and only inside Procreate.
+/// Raises the level only inside Procreate, up to 3. A StarChance up to 100 adds one star at most,
+/// and each further 100 adds another sure star before the remainder is rolled.
 /// </summary>
 [HarmonyPatch(typeof(Character),"SetLevel",new[]{typeof(int)})]
-internal static class OffspringStarPatch{ [HarmonyPrefix]static void Prefix(ref int level){if(!BirthScopePatch.Active||level>=3||CorePlugin.Settings.StarChance<=0f)return;if(UnityEngine.Random.value*100f<CorePlugin.Settings.StarChance)level=Mathf.Min(3,level+1);} }
+internal static class OffspringStarPatch{ [HarmonyPrefix]static void Prefix(ref int level){if(!BirthScopePatch.Active)return;level=TameRules.OffspringLevel(level,CorePlugin.Settings.StarChance);} }
 [HarmonyPatch(typeof(ItemDrop),"SetQuality",new[]{typeof(int)})]
-internal static class OffspringEggStarPatch{ [HarmonyPrefix]static void Prefix(ref int quality){if(!BirthScopePatch.Active||quality>=3||CorePlugin.Settings.StarChance<=0f)return;if(UnityEngine.Random.value*100f<CorePlugin.Settings.StarChance)quality=Mathf.Min(3,quality+1);} }
+internal static class OffspringEggStarPatch{ [HarmonyPrefix]static void Prefix(ref int quality){if(!BirthScopePatch.Active)return;quality=TameRules.OffspringLevel(quality,CorePlugin.Settings.StarChance);} }
